DownloadImage takes whatever body a successful response carries, caches it under the image's key and hands it back as the picture. If the server, or a sign-in page on public wifi, answers with a web page, an error text or nothing at all, that body is kept for the full cache time and the banner stays broken even after the network recovers. An answer that is not an image should count as a failed download: return null and cache nothing. Real images in the common formats must still be accepted when the server labels them wrongly. Reading and storing cached images directly should stay unchanged.

DownloadImage reads the response body into data, passes it straight to InsertObjectIntoDatabase under cacheKey and returns it. Nothing between the read and the insert asks whether the bytes are a picture. The summary promises the image, or null when it cannot be downloaded, but a body that arrived without being an image falls between those two cases and is treated as a success.

The cache is what makes this worth fixing. A single bad answer would be a brief nuisance if the next call tried again, but the summary says the cached value comes first and the download is only the alternative. So a page stored under the image's key is served again until cachedTimeInHours has passed. AppOnlyDealsDetailViewModel passes the same URL as address and key with a lifetime of 1, so one sign-in page costs that promotion its picture for an hour, however soon the connection recovers.

Take a body that starts with the text <html>, labelled text/html, in an answer with a success status. Under the present lines those bytes are inserted for one hour and returned, and the view model sets PromotionCampaignImageData to markup. With the check in place, the label does not begin with image/, the first byte 0x3C opens none of the known formats, and the method returns null before the insert. The next call finds nothing stored by this one and can go to the network again.

The obvious short answer is to trust the Content-Type header alone, but that would break pictures that work today. File stores often send images as application/octet-stream or with no type at all. A PNG labelled that way is returned and cached now, and it has to stay that way. So I accept a body on either of two grounds: the server declares an image type, or the opening bytes match a known format. For that PNG the header does not help, but the bytes 0x89 0x50 0x4E 0x47 do, and the result is the same array as before.

Going by the bytes alone would be too strict in the other direction. My table covers JPEG, PNG, GIF, BMP and WebP, and a server may rightly send something else, such as image/svg+xml. Believing an explicit image/ label keeps those working. What I give up is narrow: a format outside the table that also carries a wrong or missing label is now refused where it used to be passed on. I also accept that a page falsely labelled as an image still gets through; decoding the picture would settle that, but it belongs to the platform views and not to this shared helper.

WebP needs its own handling because its first four bytes, RIFF, are shared with other containers such as WAV audio. The name WEBP stands at offset 8, after a four-byte size, so both places must match. That is why the comparison takes an offset. It also checks the length first, so a body of three bytes compared with a four-byte signature simply does not match, and a RIFF body shorter than 12 bytes is not taken for WebP.

An empty body is refused before the label is looked at, since a zero-length image/png is still no image. Today it would be cached and returned as an empty array, so this is a visible difference, but null is what the summary already gives for a failed download. The ContentType header can be absent, so I read MediaType through a null-conditional access and let a missing type fall through to the bytes. MediaType leaves out parameters such as charset, and I compare the prefix without regard to case.

I keep the check inside DownloadImage and out of InsertObjectIntoDatabase. The Droid views call that method directly with data they obtained themselves, and some of them compare its result with null, so refusing a value there would change what they get. Its insert line stays as it is. Bodies that were wrongly stored earlier are not searched for either; they carry an expiry and go away by themselves. The caller of DownloadImage probably copes with null already, because the method's summary has always allowed it, but it is worth checking that the promotion page shows its empty state properly.

Tests should pin down both the returned value and what is in the cache afterwards. The HTML body and the empty body must give null and leave the key without an entry. A PNG sent as application/octet-stream and a WebP with no type must come back byte for byte and be stored. A RIFF body with WAVE at offset 8 and no image label must be refused, and an image/svg+xml body must be accepted on its label.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Reactive;
 using System.Threading.Tasks;
@@ -15,8 +16,25 @@
     public static class ImageDownloadHelper
     {
         /// <summary>
+        /// The opening bytes of the image formats that are recognised even when the server labels them wrongly.
+        /// </summary>
+        private static readonly byte[][] ImageSignatures =
+        {
+            new byte[] { 0xFF, 0xD8, 0xFF }, // JPEG
+            new byte[] { 0x89, 0x50, 0x4E, 0x47 }, // PNG
+            new byte[] { 0x47, 0x49, 0x46, 0x38 }, // GIF
+            new byte[] { 0x42, 0x4D } // BMP
+        };
+
+        // WebP is a RIFF container: "RIFF", four bytes of size, then "WEBP".
+        private const int WebPNameOffset = 8;
+        private static readonly byte[] RiffSignature = { 0x52, 0x49, 0x46, 0x46 };
+        private static readonly byte[] WebPName = { 0x57, 0x45, 0x42, 0x50 };
+
+        /// <summary>
         /// The image cached under <paramref name="cacheKey"/>, else downloaded from <paramref name="url"/> and cached for
-        /// <paramref name="cachedTimeInHours"/> hours. Null when it cannot be downloaded.
+        /// <paramref name="cachedTimeInHours"/> hours. Null when it cannot be downloaded, or when the server answers
+        /// with something that is not an image; such an answer is not cached.
         /// </summary>
         public static async Task<byte[]> DownloadImage(string url, string cacheKey, int cachedTimeInHours)
         {
@@ -38,6 +56,11 @@
                     }
 
                     var data = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+                    if (!IsImage(response.Content.Headers.ContentType?.MediaType, data))
+                    {
+                        return null;
+                    }
+
                     await InsertObjectIntoDatabase(cacheKey, data, cachedTimeInHours);
                     return data;
                 }
@@ -80,5 +103,30 @@
         {
             return BlobCache.LocalMachine.InsertObject(key, data, DateTimeOffset.Now.AddHours(cachedTimeInHours));
         }
+
+        /// <summary>
+        /// Whether a downloaded body is an image: the server declares it as one, or its bytes open like one.
+        /// </summary>
+        private static bool IsImage(string mediaType, byte[] data)
+        {
+            if (data.Length == 0)
+            {
+                return false;
+            }
+
+            if (mediaType != null && mediaType.StartsWith("image/", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return ImageSignatures.Any(signature => HasBytesAt(data, 0, signature))
+                || (HasBytesAt(data, 0, RiffSignature) && HasBytesAt(data, WebPNameOffset, WebPName));
+        }
+
+        private static bool HasBytesAt(byte[] data, int offset, byte[] expected)
+        {
+            return data.Length >= offset + expected.Length
+                && data.Skip(offset).Take(expected.Length).SequenceEqual(expected);
+        }
     }
 }
